The package tests barely cover bad or awkward input. The broken file they open contains no model markup at all, a refused association is tried in one direction only, and nothing checks that a refusal leaves the model alone. They also never check that a validation message goes away once its cause is fixed, that generated entity names stay unique over several drops and a deletion, or that member ordering copes with duplicate values. Please cover these cases and keep every existing check, so that regressions in them show up here.

The tests drive the package well along the normal path, but where they touch invalid input they stop at the first example. A refusal or an error is asserted once, in its simplest form, and what it leaves behind goes unchecked. I want to extend those points with the neighbouring inputs a user can really produce, and leave the package itself alone.

The clearest gap is the broken document. The present lines write the text "not a model" over the copy and expect InvalidOperationException from OpenInNewShell. That text has no markup, so a reader can reject it at the first character. A file cut short by an interrupted copy is different: it starts as a good model and fails only after some elements may have been read. An implementation that kept the half-read model would pass today.

I therefore run the same expectation over two contents: the existing text, and the first half of the sample's own text. Integer division by two gives a cut that needs no knowledge of the file's layout; a text of 1001 characters, for instance, leaves its first 500. A cut there should leave the root element unclosed, which the reader probably reports the same way as the existing text. After each refusal I read the file back and compare it with what was written, because a failed open that overwrote the user's damaged file would destroy whatever could still be rescued.

For the association tool, the present line tries Customer to CustomerService and expects null from Connect. That exercises the service only as the target. With CustomerService first, the refusal probably comes from the check on the source, so a mistake there would go unnoticed. I add the reversed pair, and count the associations in the store before and after both attempts. Null only says that Connect had nothing to return; an equal count says that nothing was left behind. I take the count from the store at that point instead of writing a literal number, so the check does not depend on how many associations the sample holds.

For validation, the test runs ValidateModel and looks for a message containing "Business Entities NameSpace". It never shows that the message depends on the current value. If messages piled up from run to run, or if the validator always complained, the present assertion would still hold. I fill in the namespace with "Sample.BusinessEntities", run the command again, and require that no error message contains that phrase. I look for the phrase and not for an empty list, since other molds may have complaints of their own that this test is not about.

For names, the present lines check that one dropped entity reaches the model, gets an EntityShape and shows as Entity1 in the explorer tree. A single drop cannot tell a real search for a free name from a fixed text. Two drops must give Entity1 and Entity2. Deleting Entity1 must then remove it from the tree, and a further drop must take Entity1 again while the second entity is still Entity2. A generator that counted entities instead of searching would see one added entity at that point and offer Entity2 a second time, which is exactly the collision worth catching.

I put that sequence in a test of its own and do not lengthen the existing one. The existing test is about a single drop reaching the model, the diagram and the explorer, and its name says so; a delete in the middle of it would blur which behaviour failed. The other cases continue a state their tests have already built, so they belong where they are.

For the ordering command, the present assertion reads "1" and "2" from the two members after one click. I then set Order to "2" on every member and click again. Under the new lines the starting values are "2" and "2", and the expected result is still "1" and "2" in list order. With duplicates, a command that swapped or shifted existing values instead of renumbering would leave them equal. I look the button up again before the second click, because the toolbar may be rebuilt when the model changes and an old item could be stale.

I considered an empty or non-numeric Order as well, but nothing here says what the command or the property should do with such text, and a test would be inventing a rule. Likewise I do not assert how many times the output pane reports the ordering, since the values are what matter to a user.

All of this relies on helpers the tests already use, so no import is needed and no existing assertion is weakened. The one expectation I would confirm first when running it is the truncated file: if the host throws some other exception there, that is a question about loading to settle, not a reason to loosen the check.

@@ -141,10 +141,18 @@
                 // document it was saved from.
                 Assert.Equal(ModelFileTests.Describe((SculptureModel)original.RootElement), ModelFileTests.Describe(model));
 
-                File.WriteAllText(copy, "not a model");
-                // Opening a file that is not a model throws in the host, whereas the serialization
-                // helper in ModelFileTests returns null.
-                Assert.Throws<InvalidOperationException>(() => OpenInNewShell(copy));
+                // The second text starts as a good model and breaks off halfway, as an interrupted
+                // copy would leave it.
+                string sample = File.ReadAllText(SamplePath);
+                foreach (string broken in new[] { "not a model", sample.Substring(0, sample.Length / 2) })
+                {
+                    File.WriteAllText(copy, broken);
+                    // Opening a file that is not a model throws in the host, whereas the
+                    // serialization helper in ModelFileTests returns null.
+                    Assert.Throws<InvalidOperationException>(() => OpenInNewShell(copy));
+                    // The refused file is left as it was.
+                    Assert.Equal(broken, File.ReadAllText(copy));
+                }
             }
             finally
             {
@@ -168,6 +176,15 @@
             Assert.True(shell.RunCommand("ValidateModel"));
 
             Assert.Contains(view.DocData.ValidationController.ErrorMessages, m => m.Description.Contains("Business Entities NameSpace"));
+
+            // Once the namespace is filled in, the next run no longer lists the message.
+            using (Transaction transaction = model.Store.TransactionManager.BeginTransaction())
+            {
+                ModelElementHelper.SetModelElementPropertyValue(model.Molds, model, "MoldBase", "BENamespace", "Sample.BusinessEntities");
+                transaction.Commit();
+            }
+            Assert.True(shell.RunCommand("ValidateModel"));
+            Assert.DoesNotContain(view.DocData.ValidationController.ErrorMessages, m => m.Description.Contains("Business Entities NameSpace"));
         }
 
         [Fact]
@@ -187,6 +204,26 @@
             Assert.Equal("Entity1", entity.Name);
             Assert.Contains(entity, ((SculptureModel)view.DocData.RootElement).Entities);
             Assert.IsType<EntityShape>(PresentationViewsSubject.GetPresentation(entity).Single());
+            Assert.Contains("Entity1", Texts(tree.Nodes));
+        }
+
+        [Fact]
+        public void A_second_dropped_entity_gets_the_next_name_and_the_name_of_a_deleted_entity_is_used_again()
+        {
+            shell.OpenDocument(SamplePath);
+            TreeView tree = (TreeView)shell.Frames[0].Pane.Window;
+
+            Entity first = (Entity)shell.Add("Entity").Single();
+            Entity second = (Entity)shell.Add("Entity").Single();
+            Assert.Equal(new[] { "Entity1", "Entity2" }, new[] { first.Name, second.Name });
+
+            shell.Delete("Entity1");
+            Assert.True(first.IsDeleted);
+            Assert.DoesNotContain("Entity1", Texts(tree.Nodes));
+
+            // Entity2 is still taken, so the first free name is the one just given up.
+            Entity third = (Entity)shell.Add("Entity").Single();
+            Assert.Equal(new[] { "Entity1", "Entity2" }, new[] { third.Name, second.Name });
             Assert.Contains("Entity1", Texts(tree.Nodes));
         }
 
@@ -210,8 +247,12 @@
             PresentationElement[] shapes = PresentationViewsSubject.GetPresentation(link).Concat(PresentationViewsSubject.GetPresentation(link.SourceEntity)).ToArray();
             Assert.IsType<AssociationConnector>(shapes[0]);
 
-            // Connect returns null when the tool refuses the pair of elements.
+            // Connect returns null when the tool refuses the pair of elements, whichever end the
+            // service is on, and a refusal leaves no association behind in the store.
+            int associations = link.Store.ElementDirectory.FindElements<Association>().Count();
             Assert.Null(shell.Connect("Association", "Customer", "CustomerService"));
+            Assert.Null(shell.Connect("Association", "CustomerService", "Customer"));
+            Assert.Equal(associations, link.Store.ElementDirectory.FindElements<Association>().Count());
 
             // Deleting Product removes the association that points from it, both shapes, and the
             // editor window's "Members of [Product]" toolbar item.
@@ -261,6 +302,18 @@
             // After the command the contract's two members hold Order values 1 and 2 in list
             // order.
             Assert.Equal(new[] { "1", "2" }, members.Select(m => ModelElementHelper.GetModelElementPropertyValue(model.Molds, m, "MoldBase", "Order")).ToArray());
+
+            // Members that share one Order value are told apart again by their place in the list.
+            using (Transaction t = model.Store.TransactionManager.BeginTransaction())
+            {
+                foreach (DataMember member in members)
+                {
+                    ModelElementHelper.SetModelElementPropertyValue(model.Molds, member, "MoldBase", "Order", "2");
+                }
+                t.Commit();
+            }
+            Find<ToolStrip>(window).SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(b => b.Text == "Order Data Members").PerformClick();
+            Assert.Equal(new[] { "1", "2" }, members.Select(m => ModelElementHelper.GetModelElementPropertyValue(model.Molds, m, "MoldBase", "Order")).ToArray());
         }
     }
 }
